The equality checks for ScreenListScreen and ScreenListLinkButton repeat the same long null-and-value comparison for every field: ID, Message, ShortMessage and the link button list in one, ID and Name in the other. Each field needs two conditions, one of them holding a nested check, to say that two values match or are both missing. That buries a simple rule and makes a slip easy when a field is added or changed. Please simplify these comparisons so that each field's rule reads at a glance. Results must stay exactly as they are, including case sensitivity and the handling of missing values.

Both comparisons follow one pattern. Inside the branch where obj is not null, each field first gets a condition that catches the case where exactly one side is null, then a second condition that confirms both sides are non-null, and inside that a nested check of the values themselves. The rule being expressed is tiny: two values match if they are equal, or if both are missing. The code spends about a dozen lines per field saying it.

The cost is in reading and in upkeep. For one string field there are six separate null tests, and a reader has to combine them mentally to see that two nulls fall through as a match. The pattern occurs six times in total, and five of those concern plain strings. Anyone adding a field has to copy a block and rename every mention in it, and a missed rename, say ShortMessage left as Message in one of the conditions, still compiles and gives wrong answers only for certain null combinations.

For the strings, the standard library already has exactly this rule. The static string.Equals with two string arguments returns true when both are null, false when only one is, and otherwise does an ordinal, case-sensitive comparison. That is the same comparison the instance call obj.ID.Equals(this.m_ID) makes today, so I can state each string field as one condition followed by return false.

I consider a private helper that takes two strings and holds the null logic once. It would remove the repetition too, but it would only re-create string.Equals under another name, and since two separate classes need it, it would have to live in one of them or in a third type. Calling the library method directly is shorter and leaves nothing new to maintain.

The link button list is different, and I do not want to treat it the same way. The tempting move is the static object.Equals with two arguments, which also copes with nulls. But that method ends up in the virtual Equals that takes an object, whereas the present call is resolved against whatever overload the list type offers. If that type only has an overload taking its own type, which is probable given how these classes are written, object.Equals would quietly fall back to reference identity, and two lists with the same content would stop matching.

So for the list I keep the very same call, obj.ScreenListLinkButtonList.Equals(this.m_ScreenListLinkButtonList), with the same receiver and the same argument. Only the null handling around it gets shorter. The first condition compares the two facts "this list is null" and "the other list is null" and returns false if they differ. After that, a non-null list on this side implies a non-null list on the other, so the second condition needs only one null test before delegating.

Take an example with strings. Suppose this.m_ID is "Abc" and obj.ID is "abc". Under the present code the first condition is false because neither side is null, the second is true, and the nested check finds the values different, so the result is false. Under the new code string.Equals("Abc", "abc") is false, the negation is true, and the result is again false. If both IDs are null, the present code skips both conditions and moves on to the next field; the new code gets true from string.Equals(null, null) and moves on as well.

Now the mixed case. With this.m_ShortMessage null and obj.ShortMessage equal to "Top", the present first condition returns false straight away. In the new code string.Equals(null, "Top") is false, so the method returns false at the same field. For the list, null on this side and a list on the other gives true != false in the new condition, hence false, just as the present pair of null tests does. With both lists null it gives true != true, which is false, and the second condition is skipped, so the list counts as matching.

Order is worth preserving too. The fields are checked as ID, Message, ShortMessage and then the list, and as ID and then Name for the link button. I leave that sequence alone, so the potentially more expensive list comparison still happens only once all the strings agree. The test for a null obj around these checks stays where it is, which means the property reads on obj remain safe.

The comment about ordinal, case-sensitive comparison sits inside the nested check for ID. It is still useful, because it tells the reader that "Abc" and "abc" differ, so I carry it over and extend it to say that null equals only null. The remark that list equality is delegated also stays, with a short explanation of why one null test is enough at that point.

Callers should need no change. ScreenList holds an array of ScreenListScreen, clones the elements it is given, and probably relies on this comparison when it matches screens. I keep the methods' outcome for every combination of null and non-null values, so nothing built on them should see a difference.

A test should pin the rule per field rather than the wording of the code. For each string that means equal values, values differing only in case, null on either side alone, and null on both. For the list it means both missing, one missing on each side in turn, two separate lists with the same content, and two with different content. The separate-but-equal lists matter most, since that is the case that would break if someone later swapped the delegated call for the static object comparison.

@@ -137,58 +137,33 @@
             if (obj != null)
             {
                 // ID
-                if ((this.m_ID == null && obj.ID != null)
-                    || (this.m_ID != null && obj.ID == null))
-                {
-                    return false;
-                }
-                if (this.m_ID != null && obj.ID != null)
-                {
-                    // Ordinal, case-sensitive string comparison: "Abc" and "abc" differ.
-                    if (!obj.ID.Equals(this.m_ID))
-                    {
-                        return false;
-                    }
+                // Ordinal, case-sensitive string comparison: "Abc" and "abc" differ, and null
+                // only equals null.
+                if (!string.Equals(this.m_ID, obj.ID))
+                {
+                    return false;
                 }
                 // Message
-                if ((this.m_Message == null && obj.Message != null)
-                    || (this.m_Message != null && obj.Message == null))
-                {
-                    return false;
-                }
-                if (this.m_Message != null && obj.Message != null)
-                {
-                    if (!obj.Message.Equals(this.m_Message))
-                    {
-                        return false;
-                    }
+                if (!string.Equals(this.m_Message, obj.Message))
+                {
+                    return false;
                 }
                 // ShortMessage
-                if ((this.m_ShortMessage == null && obj.ShortMessage != null)
-                    || (this.m_ShortMessage != null && obj.ShortMessage == null))
-                {
-                    return false;
-                }
-                if (this.m_ShortMessage != null && obj.ShortMessage != null)
-                {
-                    if (!obj.ShortMessage.Equals(this.m_ShortMessage))
-                    {
-                        return false;
-                    }
+                if (!string.Equals(this.m_ShortMessage, obj.ShortMessage))
+                {
+                    return false;
                 }
                 // ScreenListLinkButtonList
-                if ((this.m_ScreenListLinkButtonList == null && obj.ScreenListLinkButtonList != null)
-                    || (this.m_ScreenListLinkButtonList != null && obj.ScreenListLinkButtonList == null))
-                {
-                    return false;
-                }
-                if (this.m_ScreenListLinkButtonList != null && obj.ScreenListLinkButtonList != null)
-                {
-                    // List equality is delegated to ScreenListLinkButtonList.Equals.
-                    if (!obj.ScreenListLinkButtonList.Equals(this.m_ScreenListLinkButtonList))
-                    {
-                        return false;
-                    }
+                if ((this.m_ScreenListLinkButtonList == null) != (obj.ScreenListLinkButtonList == null))
+                {
+                    return false;
+                }
+                // List equality is delegated to ScreenListLinkButtonList.Equals. Here both lists
+                // are null or both are set, so testing one of them is enough.
+                if (this.m_ScreenListLinkButtonList != null
+                    && !obj.ScreenListLinkButtonList.Equals(this.m_ScreenListLinkButtonList))
+                {
+                    return false;
                 }
             }
             else
@@ -342,31 +317,15 @@
             if (obj != null)
             {
                 // ID
-                if ((this.m_ID == null && obj.ID != null)
-                    || (this.m_ID != null && obj.ID == null))
-                {
-                    return false;
-                }
-                if (this.m_ID != null && obj.ID != null)
-                {
-                    if (!obj.ID.Equals(this.m_ID))
-                    {
-                        return false;
-                    }
+                if (!string.Equals(this.m_ID, obj.ID))
+                {
+                    return false;
                 }
 
                 // Name
-                if ((this.m_Name == null && obj.Name != null)
-                    || (this.m_Name != null && obj.Name == null))
-                {
-                    return false;
-                }
-                if (this.m_Name != null && obj.Name != null)
-                {
-                    if (!obj.Name.Equals(this.m_Name))
-                    {
-                        return false;
-                    }
+                if (!string.Equals(this.m_Name, obj.Name))
+                {
+                    return false;
                 }
 
             }
